The report catalogue can only preview one report at a time. To print a set of reports, such as every table under a folder for a project submission, a user has to click each report, wait for the preview and print it from the viewer. Add a command to the catalogue's right-click menu that prints every report beneath the selected folder in catalogue order. If a report is selected, only that report is printed. Ask the user to confirm first. Leave the preview untouched. Afterwards, say how many reports were printed and which ones failed.

Today the only path from a catalogue row to paper runs through m_mthShowReport. That method stops the viewer and creates a new GridppReportClass straight into the Report field. It loads the template, taking the nr text first and otherwise the file named in path. It then adds the string parameters from cost_tj_gcbl and cost_tj_gcxx, runs the detail SQL with @xmid and @gcid replaced, and finally attaches the object to axGRPrintViewer1 and starts it. Building the report and showing it are fused into one method. Nothing else in the class can get a filled report without also taking over the viewer. That is the real obstacle to printing more than one report.

So the first step is to split that method. I want a builder, m_rptBuild, that takes a DataRow and returns a filled grproLib.GridppReport, or null when the template does not load. m_mthShowReport then becomes a thin wrapper. It stops the viewer, asks the builder for a report, returns if the result is null, and otherwise stores it in Report, attaches it and calls Start. The builder's body is the old body, with the field replaced by a local named rpt and the early return turned into return null. The old comment about the template says that a failed load leaves the viewer stopped. That is now true of the wrapper rather than the builder, so the comment has to say the builder returns null.

I keep the builder's try/catch with the same shape the file uses everywhere. Any exception shows the stack trace only under a debugger, and the builder then returns null. That keeps the body at its current indentation, and it gives batch printing one uniform failure signal. A template that fails to load and a detail query that throws both look the same to the caller: the report could not be built. The wrapper keeps its own try/catch as well, because Stop, Start and the assignment to the viewer can still throw.

One visible difference follows from the split. In the present lines, a row whose template fails to load still replaces Report with a fresh, empty GridppReportClass before the method returns. With the split, Report changes only when a template actually loads. The viewer stays stopped in both cases, so nothing on screen differs. Report is private and is assigned only in this method, so nothing outside depends on the empty object. The field's comment currently claims that every preview replaces the previous object, and I correct it to match.

Another option would be to drive printing through the viewer: select each node in turn, let AfterSelect preview it, and print from the viewer. That would flash every report through the right-hand pane. It would also depend on AfterSelect firing, and TreeData's own comment already notes that AfterSelect does not fire when the tree has no handle. It would also leave the preview on whichever report came last. Building separate report objects and calling Print on them avoids all of that, and the preview keeps whatever the user was looking at.

The designer file is not part of this change, so the menu entry has to be created in code. The constructor runs after InitializeComponent, so cmsBb already exists there. I append a separator and a ToolStripMenuItem, 打印全部报表, and wire its Click to the new handler. In FormLoad, cmsBb is assigned to the tree only when cd is true. Embedded and standalone single-report uses that set cd to false therefore never see the entry, which is what I want. m_mthReadReport and the summary-page caller both turn cd off before FormLoad.

The handler starts from the selected node and does nothing if there is none. A recursive helper collects rows depth-first in displayed order: the node's own row if m_blnIsReport accepts it, then each child in tn.Nodes. Because it walks the built tree rather than re-querying Cost_tj_bb, the jjlb and typelx filtering TreeData applied is respected automatically. The order is the sortid,nid order in which nodes were added, nested the way the user sees them. Selecting a report prints just that report, and any children it happens to have, since the helper does not treat reports and folders differently when descending. Selecting a folder that contains only subfolders with no templates collects nothing. In that case the user gets a plain notice that there are no reports there, instead of a confirmation for zero pages.

Printing sends paper to a device, so I ask before doing it. The prompt states the count, for example "将把 3 张报表送到默认打印机，是否继续？", and anything other than Yes cancels. I call Print(false) so no print dialog appears for each report. Twelve dialogs for a twelve-report folder would defeat the purpose, and the confirmation already makes clear that the default printer is used.

Each report is built and printed on its own. If the builder returns null, the row's mc goes into a failure list and the loop continues. Print itself sits inside a small try/catch that records the name and shows the stack trace only under a debugger. Without that catch, a printer error on the third report would escape the click handler and abandon the rest. At the end one message reports the result. With no failures it reads like "已打印 3 张报表。" with the information icon. When some reports fail, it adds "以下报表未能打印：" and the failed names one per line, and it switches to the warning icon. The success count is the collected count minus the failures.

Take a concrete folder with two reports. Report A carries its template in nr. Report B has an empty nr and a path whose file exists neither at the full path nor under StartupPath. Today the user can click A to preview it, and clicking B leaves the viewer stopped with Report replaced by an empty object, with no way to print the pair in one go. With the change, choosing the new command on the folder collects [A, B] and asks about 2 reports. The builder returns a filled report for A, which prints. For B, File.Exists(strFile) is false, blnLoad is false and the builder returns null. The final message then says 已打印 1 张报表 and lists B under 以下报表未能打印. The preview pane and Report are untouched throughout.

The second example is the preview path with a valid row. Selecting A calls m_mthShowReport, which stops the viewer and gets a non-null report. It assigns Report, attaches it and starts the viewer, with the same parameters and detail rows as before, because the builder runs the same two parameter queries and the same detail SQL replacement in the same order. Reflash and ComputeTotal's deferred Reflash go through m_mthShowReport unchanged, so they behave exactly as before.

Some edge cases need attention. Every Tag in the tree is a DataRow set by TreeData, so the cast in the helper is safe. A folder node's row passes through m_blnIsReport and is simply not added. Building reports while the viewer holds a different object is fine, because each builder call creates its own COM object and never touches axGRPrintViewer1. The builder still reads xmid, gcid and m_bytDbIndex from the form, so batch printing uses the same project and engineering context as the preview, which is the point of printing from this page. The file header and class summary describe m_mthShowReport in general terms that remain true, and I add a sentence to the header so the new command is documented where the form's behaviour is summarised.

A test should check three things. First, a folder's collection follows tree order across nesting levels. Second, a row whose template fails to load shows up in the failure list without stopping later rows. Third, after a batch print the Report field and the viewer still hold the report that was previewed before. A check on the preview path should confirm that a failed load leaves Report at its previous value, not a new empty object.

@@ -5,7 +5,8 @@
  * is hidden, passes that node's DataRow to m_mthShowReport, which loads the template, fills
  * parameters and detail rows, then starts the viewer. The public fields must be set before
  * FormLoad or the Load event runs, because both read them. The read, design, new-folder and rename
- * dialogs receive TreeData as a callback so the catalogue is rebuilt after they change it.
+ * dialogs receive TreeData as a callback so the catalogue is rebuilt after they change it. A
+ * catalogue menu command prints every report beneath the selected node without touching the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// </summary>
         public ImageList imageList1;
         /// <summary>
-        /// A new report object is created on every preview, replacing the previous one.
+        /// The report in the viewer; a preview replaces it only when its template loads. Batch
+        /// printing builds its own report objects and leaves this one alone.
         /// </summary>
         private grproLib.GridppReport Report;
         /// <summary>
@@ -74,6 +76,11 @@
             // The integer is the database index: m_bytDbIndex reads it back and every child dialog
             // receives it through Tag.
             this.Tag = intTag;
+            // The batch print command is not in the designer; it is appended to the catalogue menu.
+            ToolStripMenuItem tsmiPrintAll = new ToolStripMenuItem("打印全部报表");
+            tsmiPrintAll.Click += new EventHandler(this.tsmiPrintAll_Click);
+            this.cmsBb.Items.Add(new ToolStripSeparator());
+            this.cmsBb.Items.Add(tsmiPrintAll);
         }
 
         private byte m_bytDbIndex
@@ -287,24 +294,48 @@
         }
 
         /// <summary>
-        /// 载入报表模板（nr 中的模板文本优先，否则 path 指向的文件），填入工程变量、工程信息参数和明细数据后预览
+        /// 预览报表：先停止预览，报表生成成功后换上新报表并启动
         /// </summary>
         private void m_mthShowReport(DataRow dr)
         {
             try
             {
                 this.axGRPrintViewer1.Stop();
-                Report = new grproLib.GridppReportClass();
+                // If the report cannot be built, the viewer stays stopped.
+                grproLib.GridppReport rpt = m_rptBuild(dr);
+                if (rpt == null)
+                    return;
+                // The viewer is attached and started only after all parameters and records are in
+                // place.
+                Report = rpt;
+                this.axGRPrintViewer1.Report = Report;
+                this.axGRPrintViewer1.Start();
+            }
+            catch (Exception ex)
+            {
+                if (Debugger.IsAttached)
+                    MessageBox.Show(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 载入报表模板（nr 中的模板文本优先，否则 path 指向的文件），填入工程变量、工程信息参数和明细数据；
+        /// 模板载入失败或出错时返回 null
+        /// </summary>
+        private grproLib.GridppReport m_rptBuild(DataRow dr)
+        {
+            try
+            {
+                grproLib.GridppReport rpt = new grproLib.GridppReportClass();
                 string strFile = dr["path"].ToString();
                 // A path not found relative to the current directory is retried with StartupPath
                 // prepended; plain concatenation adds no separator between the two.
                 if (strFile != "" && !File.Exists(Path.GetFullPath(strFile)))
                     strFile = Application.StartupPath + strFile;
-                // Template text in nr wins over the file; if loading fails, the method returns and
-                // the viewer stays stopped.
-                bool blnLoad = dr["nr"].ToString() != "" ? Report.LoadFromVariant(dr["nr"].ToString()) : File.Exists(strFile) && Report.LoadFromFile(strFile);
+                // Template text in nr wins over the file; if loading fails, the method returns null.
+                bool blnLoad = dr["nr"].ToString() != "" ? rpt.LoadFromVariant(dr["nr"].ToString()) : File.Exists(strFile) && rpt.LoadFromFile(strFile);
                 if (!blnLoad)
-                    return;
+                    return null;
                 string strWhere = " where xmid='" + SqlText(xmid) + "' and gcid='" + SqlText(gcid) + "'";
                 // Both tables add string parameters, with the name from column 0 and the value
                 // from column 1; rows with an empty name are skipped.
@@ -317,29 +348,27 @@
                         string name = drPar[0].ToString();
                         if (name == "")
                             continue;
-                        Report.AddParameter(name, grproLib.GRParameterDataType.grptString);
-                        Report.ParameterByName(name).AsString = drPar[1].ToString();
+                        rpt.AddParameter(name, grproLib.GRParameterDataType.grptString);
+                        rpt.ParameterByName(name).AsString = drPar[1].ToString();
                     }
                 }
                 // The template carries its own detail SQL; @xmid and @gcid are replaced as plain
                 // text, so the query must quote them itself; an empty query leaves the detail grid
                 // unfilled.
-                string strSql = Report.DetailGrid.Recordset.QuerySQL;
+                string strSql = rpt.DetailGrid.Recordset.QuerySQL;
                 if (strSql.Trim() != "")
                 {
                     DataTable dtData;
                     Common.m_lngGetDataBySQL(m_bytDbIndex, strSql.Replace("@xmid", SqlText(xmid)).Replace("@gcid", SqlText(gcid)), out dtData);
-                    GridppReportDemo.Utility.FillRecordToReport(Report, dtData);
+                    GridppReportDemo.Utility.FillRecordToReport(rpt, dtData);
                 }
-                // The viewer is attached and started only after all parameters and records are in
-                // place.
-                this.axGRPrintViewer1.Report = Report;
-                this.axGRPrintViewer1.Start();
+                return rpt;
             }
             catch (Exception ex)
             {
                 if (Debugger.IsAttached)
                     MessageBox.Show(ex.StackTrace, ex.Message);
+                return null;
             }
         }
 
@@ -427,6 +456,60 @@
         private void tsmiRefresh_Click(object sender, EventArgs e)
         {
             TreeData();
+        }
+
+        /// <summary>
+        /// 打印选中节点下的全部报表：选中报表时只打印它，选中文件夹时按目录顺序打印其下各层报表，
+        /// 送到默认打印机，不影响右侧预览
+        /// </summary>
+        private void tsmiPrintAll_Click(object sender, EventArgs e)
+        {
+            if (this.tvBb.SelectedNode == null)
+                return;
+            List<DataRow> lstDr = new List<DataRow>();
+            m_mthCollectReports(this.tvBb.SelectedNode, lstDr);
+            if (lstDr.Count == 0)
+            {
+                MessageBox.Show("所选目录下没有报表！", Common.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (MessageBox.Show("将把 " + lstDr.Count + " 张报表送到默认打印机，是否继续？", Common.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            List<string> lstFail = new List<string>();
+            foreach (DataRow dr in lstDr)
+            {
+                // Each report gets its own object, so one failure does not stop the rest and the
+                // preview keeps its report.
+                grproLib.GridppReport rpt = m_rptBuild(dr);
+                if (rpt == null)
+                {
+                    lstFail.Add(dr["mc"].ToString());
+                    continue;
+                }
+                try
+                {
+                    rpt.Print(false);
+                }
+                catch (Exception ex)
+                {
+                    lstFail.Add(dr["mc"].ToString());
+                    if (Debugger.IsAttached)
+                        MessageBox.Show(ex.StackTrace, ex.Message);
+                }
+            }
+            string strMsg = "已打印 " + (lstDr.Count - lstFail.Count) + " 张报表。";
+            if (lstFail.Count > 0)
+                strMsg += "\r\n以下报表未能打印：\r\n" + string.Join("\r\n", lstFail.ToArray());
+            MessageBox.Show(strMsg, Common.productName, MessageBoxButtons.OK, lstFail.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk);
+        }
+
+        private static void m_mthCollectReports(TreeNode tn, List<DataRow> lstDr)
+        {
+            // Depth-first in tree order: the node itself, then its children as displayed.
+            if (m_blnIsReport((DataRow)tn.Tag))
+                lstDr.Add((DataRow)tn.Tag);
+            foreach (TreeNode tnChild in tn.Nodes)
+                m_mthCollectReports(tnChild, lstDr);
         }
 
         /// <summary>
